Two record layouts in the packet definitions are written out twice. PacketGetBattle and PacketAddBattle each carry their own full reading and writing code for the same battle record, and the comment on PacketAddBattle warns that a change to one class must be mirrored in the other. PacketAddHeatmap and PacketGetHeatmaps likewise each read the same snapshot list. Nothing on the wire tags a field, so a missed copy would silently garble every later value. Each shared layout should exist once. Bytes sent, parsing results, packet ids, constructors and the public data fields and types must stay as they are.

PacketAddBattle takes PacketGetBattle.Data as its data type, yet it has a private readData and a private addData of its own, and together these spell out the whole battle record. The comment above the class states the consequence plainly: the byte layout is identical to that of PacketGetBattle, only the packet id differs, and a change to one class must be mirrored in the other. That rule is kept by people and not by the compiler.

The reason this matters is the wire format. As the comment at the top says, the reader has to consume types in exactly the order the writer produces them. If someone widens charID in one class and forgets the other, the build still succeeds. The packet that was missed then reads score, kos, time and everything after them from the wrong offsets, and nothing in these methods would point to the cause.

The heatmap packets have a smaller case of the same problem. PacketAddHeatmap.readData and PacketGetHeatmaps.readData both allocate an array of PacketAddHeatmap.Snapshot from numSnapshots and fill x, y and t from three floats. The headers really differ, because PacketGetHeatmaps reads an int32 offset between the count and the list. The list itself is the same.

I want each shared layout to live in one class that sits between Packet and the two packets using it. For battles this is an abstract PacketBattleRecord, which owns the data field, readData and addData. PacketGetBattle and PacketAddBattle then only choose a packet id and forward their constructor arguments. For heatmaps it is an abstract PacketHeatmap with one method that reads the snapshot list and one that writes it.

Deriving PacketAddBattle from PacketGetBattle would be shorter, but I reject it. An upload would then also satisfy a test such as `packet is PacketGetBattle`, which is false today, and a handler that dispatches on type could take the wrong branch. With a common abstract parent the two packets remain siblings. A static helper is the other candidate, but the read and add methods are called on the packet instance, so a helper would need the packet passed in and might not have access to those methods, depending on how Packet declares them.

The heatmap packets do not get a shared data field. PacketAddHeatmap.Data and PacketGetHeatmaps.Data are separate structs, the headers differ, and the outgoing PacketGetHeatmaps stops after its header fields, as its class comment says. Forcing both into one record would mean conditionals inside the layout code. Sharing only the list keeps each header readable in its own class. I still put the snapshot writer next to the reader, although only PacketAddHeatmap calls it, because the order x, y, t is then stated for both directions in one place.

Constructor order needs care. Today PacketAddBattle assigns data and then calls addData, and addData reads every value from that field. If the derived constructor assigned data after the base constructor had already serialized it, the packet would go out with default values. So createData is passed up as an argument, and the PacketBattleRecord constructor does both steps in the present order. readData and addData stay private and non-virtual there, which means no overridable method runs during construction.

The nested types have to stay where they are. PacketGetBattle.Data, PacketGetBattle.Snapshot and PacketGetBattle.SnapShotBattleEvent are public names that other files probably use, and SnapShotBattleEvent is marked System.Serializable, so I do not want its full name to change. The abstract class therefore refers to them through PacketGetBattle. C# allows this: a class may have a field whose type is nested in one of its derived classes, because only the base clause and the containing type count towards a circular base dependency. The two array allocations in the moved readData need the qualified names, since Snapshot and SnapShotBattleEvent are no longer in scope there.

For callers the data field moves from each battle class to its parent, but it stays public and keeps its type. An expression such as packet.data.score compiles and means the same thing, and the public constructors keep their signatures. Two things do differ. Assemblies compiled against the old classes need a rebuild, and reflection that asks only for fields declared directly on PacketAddBattle would no longer find data. I have no sign that anything does the latter, but a quick search for it is worthwhile.

Take a battle upload as an example, with playerName "abc", numSnapshots 1 and numEvents 0. The present PacketAddBattle writes 34 bytes up to and including time, then a one-byte length and probably three bytes of text, and then 9 bytes for playerLevel, medalCount and tolerance. The snapshot count takes 2 bytes, the single snapshot 12 and the event count 2, so the payload is 63 bytes. Under the new code the same sequence of add calls runs from PacketBattleRecord, so the payload is the same 63 bytes, sent under PacketID.AddBattle as before.

For the heatmaps, take scene 3 with two snapshots, (1, 2, 0.5) and (4, 5, 1.5). PacketAddHeatmap writes two int16 values and six floats, 28 bytes in all. Parsing them today gives an array of length 2 whose second entry has x 4, y 5 and t 1.5. With the shared methods the count is still read in readData, readSnapshots allocates two entries from it, and the same six floats land in the same fields.

The edge cases have to carry over unchanged. In the battle record, arrays are built only for counts from 1 to 200, so a count of 0 leaves arrSnaps null and a count of 250 reads no snapshot floats. Both classes already behave this way, and this is not the occasion to revise it. In the heatmap writer the loop follows numSnapshots and not the array length, so a null arr with a count of 0 still writes nothing and does not throw. That is why addSnapshots takes the count as its own argument.

Several comments stop being true and have to follow. The warning about mirroring changes goes away, because there is nothing left to mirror. The summary that introduces PacketGetBattle as the owner of the layout moves to PacketBattleRecord, and PacketGetBattle gets a short one of its own. The opening comment says each class pairs Data with addData, so it needs a sentence naming the two layouts that are held by a parent class.

A test should pin down the bytes and not the class structure. I would build PacketAddBattle and PacketGetBattle from one Data value with at least one snapshot and one event, and check that their payloads match each other and a fixed expected byte sequence. Parsing that sequence through both byte-array constructors should give equal fields. A heatmap case should parse a PacketAddHeatmap payload, and a PacketGetHeatmaps payload with a non-zero offset, because the offset is what would expose a snapshot list read from the wrong position.

@@ -5,7 +5,9 @@
  * read* methods. Constructors taking Data and a length build an outgoing packet, and constructors
  * taking a byte array parse an incoming one. Nothing on the wire tags a field, so each readData
  * must consume types in exactly the order its counterpart writes them, and strings travel as a
- * length prefix followed by the text.
+ * length prefix followed by the text. The exceptions are layouts that two packets share, which are
+ * held by an abstract class between Packet and those two: PacketHeatmap reads and writes the
+ * heatmap snapshot list, and PacketBattleRecord reads and writes the whole battle record.
  */
 using Network;
 using System.Collections.Generic;
@@ -459,10 +461,51 @@
 
 
     /// <summary>
+    /// Base of the two heatmap packets. It holds the snapshot list they share, 12 bytes per entry in
+    /// the order x, y, t; each packet keeps its own Data and its own header fields.
+    /// </summary>
+    public abstract class PacketHeatmap : Packet
+    {
+        protected PacketHeatmap(PacketID packetID, int dataLen) : base(packetID, dataLen)
+        {
+        }
+        protected PacketHeatmap(byte[] fromData) : base(fromData)
+        {
+        }
+        /// <summary>
+        /// Reads num snapshots into a new array; num is the count the caller took from its header.
+        /// </summary>
+        protected PacketAddHeatmap.Snapshot[] readSnapshots(int num)
+        {
+            PacketAddHeatmap.Snapshot[] arr = new PacketAddHeatmap.Snapshot[num];
+            for (int i = 0; i < num; i++)
+            {
+                arr[i].x = readFloat();
+                arr[i].y = readFloat();
+                arr[i].t = readFloat();
+            }
+            return arr;
+        }
+        /// <summary>
+        /// Writes the first num snapshots. num drives the loop, not arr.Length, so arr must hold at
+        /// least num entries; with num 0 it may be null.
+        /// </summary>
+        protected void addSnapshots(PacketAddHeatmap.Snapshot[] arr, int num)
+        {
+            for (int i = 0; i < num; i++)
+            {
+                addFloat(arr[i].x);
+                addFloat(arr[i].y);
+                addFloat(arr[i].t);
+            }
+        }
+    }
+
+    /// <summary>
     /// Heatmap upload for one scene: an int16 scene, an int16 count, then that many snapshots of
     /// three floats x, y, t.
     /// </summary>
-    public class PacketAddHeatmap : Packet
+    public class PacketAddHeatmap : PacketHeatmap
     {
         public Data data;
 
@@ -479,30 +522,16 @@
         {
             data.scene = readInt16();
             data.numSnapshots = readInt16();
-            // The array is allocated from the count just read; each snapshot is 12 bytes, so 10
-            // snapshots follow the 4-byte header as 120 bytes.
-            int num = data.numSnapshots;
-            data.arr = new Snapshot[num];
-            for (int i = 0; i < num; i++)
-            {
-                data.arr[i].x = readFloat();
-                data.arr[i].y = readFloat();
-                data.arr[i].t = readFloat();
-            }
+            // Each snapshot is 12 bytes, so 10 snapshots follow the 4-byte header as 120 bytes.
+            data.arr = readSnapshots(data.numSnapshots);
         }
         private void addData()
         {
             addInt16(data.scene);
             addInt16(data.numSnapshots);
-            // numSnapshots drives the loop, not arr.Length, so arr must hold at least numSnapshots
-            // entries before sending.
-            int num = data.numSnapshots;
-            for (int i = 0; i < num; i++)
-            {
-                addFloat(data.arr[i].x);
-                addFloat(data.arr[i].y);
-                addFloat(data.arr[i].t);
-            }
+            // The count sent is numSnapshots, not arr.Length, so arr must hold at least
+            // numSnapshots entries before sending.
+            addSnapshots(data.arr, data.numSnapshots);
         }
         public struct Data
         {
@@ -522,7 +551,7 @@
     /// Heatmap query for a scene: the outgoing form carries only scene, count and offset, while the
     /// parsed form also reads snapshots in PacketAddHeatmap's 12-byte format.
     /// </summary>
-    public class PacketGetHeatmaps : Packet
+    public class PacketGetHeatmaps : PacketHeatmap
     {
         public Data data;
 
@@ -542,14 +571,7 @@
             // offset is an int32 and sits between the count and the snapshot list.
             data.offset = readInt32();
 
-            int num = data.numSnapshots;
-            data.arr = new PacketAddHeatmap.Snapshot[num];
-            for (int i = 0; i < num; i++)
-            {
-                data.arr[i].x = readFloat();
-                data.arr[i].y = readFloat();
-                data.arr[i].t = readFloat();
-            }
+            data.arr = readSnapshots(data.numSnapshots);
         }
         /// <summary>
         /// No snapshots are written, so the outgoing payload is 8 bytes: two int16 fields and the
@@ -700,19 +722,24 @@
 
     /// <summary>
     /// A full recorded battle: header fields, the player name and stats, then a list of score
-    /// snapshots and a list of battle events. PacketAddBattle reuses this Data and this exact
-    /// layout.
+    /// snapshots and a list of battle events. PacketGetBattle and PacketAddBattle both derive from
+    /// this class and differ only in the packet id they pass, so the layout is written here once.
     /// </summary>
-    public class PacketGetBattle : Packet
+    public abstract class PacketBattleRecord : Packet
     {
-        public Data data;
-
-        public PacketGetBattle(Data createData, int dataLen) : base(PacketID.GetBattle, dataLen)
+        public PacketGetBattle.Data data;
+
+        /// <summary>
+        /// Takes the record as an argument because addData serializes it right here, before the
+        /// body of a derived constructor could assign anything.
+        /// </summary>
+        protected PacketBattleRecord(PacketID packetID, PacketGetBattle.Data createData, int dataLen)
+            : base(packetID, dataLen)
         {
             data = createData;
             addData();
         }
-        public PacketGetBattle(byte[] fromData) : base(fromData)
+        protected PacketBattleRecord(byte[] fromData) : base(fromData)
         {
             readData();
         }
@@ -746,7 +773,7 @@
             // floats are read, and arrSnaps stays null while numSnapshots keeps the value read.
             if (numSnaps > 0 && numSnaps <= 200)
             {
-                data.arrSnaps = new Snapshot[numSnaps];
+                data.arrSnaps = new PacketGetBattle.Snapshot[numSnaps];
                 for (int i = 0; i < numSnaps; i++)
                 {
                     data.arrSnaps[i].score = readFloat();
@@ -760,7 +787,7 @@
             // Same 1 to 200 rule as the snapshots, applied to events.
             if (numEvents > 0 && numEvents <= 200)
             {
-                data.arrSnapsEvents = new SnapShotBattleEvent[numEvents];
+                data.arrSnapsEvents = new PacketGetBattle.SnapShotBattleEvent[numEvents];
                 for (int i = 0; i < numEvents; i++)
                 {
                     // Each event is a byte type and an int16 global type, cast to the Gval enums,
@@ -816,6 +843,22 @@
                 addFloat(data.arrSnapsEvents[i].value);
             }
         }
+    }
+
+    /// <summary>
+    /// A recorded battle under the GetBattle id. The nested types describe the record for
+    /// PacketAddBattle as well; PacketBattleRecord reads and writes them.
+    /// </summary>
+    public class PacketGetBattle : PacketBattleRecord
+    {
+        public PacketGetBattle(Data createData, int dataLen)
+            : base(PacketID.GetBattle, createData, dataLen)
+        {
+        }
+        public PacketGetBattle(byte[] fromData) : base(fromData)
+        {
+        }
+
         /// <summary>
         /// One score sample, 12 bytes on the wire in the order score, t, knockouts.
         /// </summary>
@@ -882,110 +925,16 @@
 
     /// <summary>
     /// Uploads a battle using PacketGetBattle.Data; the byte layout, including the 1 to 200 limits
-    /// when parsing, is identical and only the packet id differs, so a change to one class must be
-    /// mirrored in the other.
+    /// when parsing, comes from PacketBattleRecord and only the packet id is chosen here.
     /// </summary>
-    public class PacketAddBattle : Packet
+    public class PacketAddBattle : PacketBattleRecord
     {
-        public PacketGetBattle.Data data; //share data
-
         public PacketAddBattle(PacketGetBattle.Data createData, int dataLen)
-            : base(PacketID.AddBattle, dataLen)
-        {
-            data = createData;
-            addData();
+            : base(PacketID.AddBattle, createData, dataLen)
+        {
         }
         public PacketAddBattle(byte[] fromData) : base(fromData)
         {
-            readData();
-        }
-        private void readData()
-        {
-            data.battleType = readInt16();
-            data.battleID = readInt64();
-            data.battleTarget = readInt64();
-            
-            data.themeID = readByte();
-            data.levelID = readByte();
-            
-            data.charID = readInt16();
-            data.score = readFloat();
-            data.kos = readFloat();
-            data.time = readFloat();
-
-            data.nameLen = readByte();
-            data.playerName = readString(data.nameLen);
-            data.playerLevel = readByte();
-            data.medalCount = readInt32();
-            data.tolerance = readInt32();
-
-            // Same bounds as PacketGetBattle.readData: the arrays are built only for counts from 1
-            // to 200.
-            data.numSnapshots = readInt16();
-            int numSnaps = data.numSnapshots;
-            if (numSnaps > 0 && numSnaps <= 200)
-            {
-                data.arrSnaps = new PacketGetBattle.Snapshot[numSnaps];
-                for (int i = 0; i < numSnaps; i++)
-                {
-                    data.arrSnaps[i].score = readFloat();
-                    data.arrSnaps[i].t = readFloat();
-                    data.arrSnaps[i].knockouts = readFloat();
-                }
-            }
-
-            data.numEvents = readInt16();
-            int numEvents = data.numEvents;
-            if (numEvents > 0 && numEvents <= 200)
-            {
-                data.arrSnapsEvents = new PacketGetBattle.SnapShotBattleEvent[numEvents];
-                for (int i = 0; i < numEvents; i++)
-                {
-                    data.arrSnapsEvents[i].battleEventType = (Gval.BATTLEEVENTTYPE)readByte();
-                    data.arrSnapsEvents[i].globalType = (Gval.GLOBALTYPE)readInt16();
-                    data.arrSnapsEvents[i].time = readFloat();
-                    data.arrSnapsEvents[i].value = readFloat();
-                }
-            }
-        }
-        private void addData()
-        {
-            addInt16(data.battleType);
-            addInt64(data.battleID);
-            addInt64(data.battleTarget);
-            
-            addByte(data.themeID);
-            addByte(data.levelID);
-            
-            addInt16(data.charID);
-            addFloat(data.score);
-            addFloat(data.kos);
-            addFloat(data.time);
-
-            addByte((byte)getStringLen(data.playerName));
-            addString(data.playerName);
-
-            addByte(data.playerLevel);
-            addInt32(data.medalCount);
-            addInt32(data.tolerance);
-
-            addInt16(data.numSnapshots);
-            int numSnaps = data.numSnapshots;
-            for (int i = 0; i < numSnaps; i++)
-            {
-                addFloat(data.arrSnaps[i].score);
-                addFloat(data.arrSnaps[i].t);
-                addFloat(data.arrSnaps[i].knockouts);
-            }
-            addInt16(data.numEvents);
-            numSnaps = data.numEvents;
-            for (int i = 0; i < numSnaps; i++)
-            {
-                addByte((byte)data.arrSnapsEvents[i].battleEventType);
-                addInt16((short)data.arrSnapsEvents[i].globalType);
-                addFloat(data.arrSnapsEvents[i].time);
-                addFloat(data.arrSnapsEvents[i].value);
-            }
         }
     }
 
